When copied rows are pasted over selected rows near the bottom of the tategu mawari grid, any that do not fit below the selection are silently lost. The grid should grow so that every copied row is pasted, because users can easily miss the lost rows.

updateTateguMawariRowCopyData takes the topmost selected row as startRow and walks the grid up to RowCount, giving each row one item from content. The loop has two ways to end: idx reaches content.Count, or the rows run out. In the second case the leftover items are dropped, as the comment above the break says outright, and nothing in the loop tells the user. With 12 rows in the grid, startRow at 10 and 5 copied rows, only rows 10 and 11 are overwritten and the last 3 copied rows are lost.

I want the method to work out the shortage before the loop starts, as startRow plus content.Count minus the number of items in MawariData. If that is positive, it appends that many blank items through TateguLandaniaModeler.AddBlankMawariMerge. In the example the shortage is 10 + 5 - 12 = 3, so the grid grows to 15 rows and all 5 copied rows are placed. With startRow at 4 the result is -3, nothing is appended, and the paste behaves as it does now. A shortage of exactly 0, such as startRow at 7, also appends nothing.

Refusing the paste or showing a warning would still leave the user to add rows and paste again, so growing the list is more useful. I append only the shortage rather than the configured block of blank lines, so that a paste leaves no extra empty rows behind. I count MawariData rather than RowCount because the list is what grows, and a grid row without a bound item would make RowCount too high. This assumes that row indexes follow the list order, which is probably so for this bound grid.

The loop reads the grid's rows, so the grid has to be rebound with SetDataSource right after the append. That may drop the selection, but startRow is already computed by then. The appended items need their own MawariInfo and KikakuInfo, which blank rows probably already have, though this is worth checking. The method summary and the comment above the break also have to change. A test should pin down the three cases above: rows short, an exact fit and rows to spare, checking both the final row count and the content of the last copied row.

@@ -451,6 +451,7 @@
 
         /// <summary>
         /// コピーされた行データを、選択行の先頭から順に上書きする。
+        /// 行が足りない場合は、不足分の空行を末尾に追加してから上書きする。
         /// （F010専用）
         /// </summary>
         /// <param name="content">遷移元データグリッド行</param>
@@ -468,6 +469,18 @@
             // The lowest index is used, so the order in which rows were selected does not matter.
             int startRow = this.tateguMawariGrid.SelectedRows.Cast<Row>().Select(x => x.Index).Min();
 
+            // Copied items that would reach past the last row get blank items appended for them.
+            // Only the missing number is added, so the paste leaves no extra blank rows.
+            int shortage = startRow + content.Count - this.vmTateguIkatsuInput.MawariData.Count;
+            if (shortage > 0)
+            {
+                TateguLandaniaModeler.AddBlankMawariMerge(
+                    null, this.vmTateguIkatsuInput.MawariData, shortage);
+                // The loop below walks the grid's rows, so the grid is rebound first to give the
+                // appended items rows of their own.
+                this.tateguMawariGrid.SetDataSource();
+            }
+
             for (int i = startRow; i < this.tateguMawariGrid.RowCount; i++)
             {
                 Row row = this.tateguMawariGrid.MultiRow.Rows[i];
@@ -480,7 +493,8 @@
                 {
                     continue;
                 }
-                // When the rows run out before the items do, the remaining items are not pasted.
+                // Rows were appended above if there were too few, so the loop normally ends here,
+                // once every copied item has been placed. Rows further down keep their content.
                 if (idx >= content.Count)
                 {
                     break;
